Working with the two context maps on the watch entry message is awkward. Both are null until someone assigns them, so code that wants to attach a single key must first check for a map and create one, and code that wants one value must check before it looks. Callers should be able to set, take out and look up one entry in either map directly on the message, whether or not a map exists yet. A missing entry should come back as null. Tags, their order and direct use of the maps must stay as they are.

The watch entry message carries two string maps, mpExtraContext and mpServerContext. Both are plain auto properties with no initializer, so a freshly built message has null in each. The strings near the end of the same class, such as BusinessName and sRecommendTraceId, start out empty instead, which makes the maps easy to misjudge: a caller who has just set a string without trouble may well expect the map next to it to be ready too.

The cost shows up at the point of use. Take a new message and the statement mpExtraContext["from"] = "list". Under the present lines the property getter returns null and the indexer throws a NullReferenceException. To avoid that, the caller has to write a check, build a Dictionary<string, string>, assign it and only then add the entry. Looking up a value has the same shape, with a null check followed by TryGetValue. That is a lot of ceremony for one key, and each caller has to repeat it for each map.

The simplest cure would be to initialise both properties with an empty dictionary. I don't want that, because it changes what the message is before anyone touches it. ReadFrom passes the current property value into the stream read, and the comment there states that this value is null unless set earlier. WriteTo hands the property straight to the output stream, which probably treats a null map and an empty one differently. An initializer could therefore alter the bytes of messages that never use a context, and it would break any caller that takes null to mean that no context was given.

So the map should come into being only when an entry is actually put in. I give the class a pair of methods for each map: SetExtraContext and GetExtraContext for the first, SetServerContext and GetServerContext for the second. The properties keep their types, accessors and null default, so code that assigns a whole dictionary or reads one directly goes on doing so. The names follow the property names closely enough that the target map is obvious at the call site.

I considered a single method that takes a flag or looks through both maps in turn. A combined lookup would need a rule for which map wins when both hold the same key, and nothing in these lines suggests one. Inventing a precedence here would be a guess about meaning that belongs with whoever fills the maps. Two explicit pairs are a little longer but leave no doubt about where a value goes or where it came from.

The logic itself does not need to exist twice. Two private static helpers, PutEntry and FindEntry, work on whichever map they are given, and the public methods only choose the property. PutEntry returns the map because it may have had to create it, and the setter stores that result back. When a map already exists, the same instance is returned, so the assignment has no visible effect beyond the changed entry.

A null value needs a decision. Dictionary accepts null values, but a null string inside a map is a doubtful thing to hand to a serializer; how the output stream copes with one still has to be checked. I let null mean removal instead. That gives callers a way to take an entry out without touching the dictionary, and it matches the lookup, where null means that there is no entry. If there is no map at all, setting null does nothing and leaves the property null, so no map is created merely to remove something from it.

With these methods the earlier example becomes SetExtraContext("from", "list") on a new message. mpExtraContext is then a dictionary with that one entry, GetExtraContext("from") returns "list", GetExtraContext("other") returns null, and mpServerContext is still null. A following SetExtraContext("from", null) takes the entry out and leaves an empty dictionary behind. I do not turn that back into null, because the map may have been assigned by the caller, and quietly dropping a caller's object would be more surprising than an empty map.

Two smaller edges follow from using Dictionary directly. If a caller has assigned a dictionary that is shared with other code, the setter changes that shared instance, just as adding to the property by hand does today. A null key with a non-null value throws ArgumentNullException from the indexer, which is right for a programming mistake. A null key on lookup throws as well once a map exists, but simply gives null when there is none; I accept that rather than add key checks for a case that has no sensible use.

The wire side needs no code. Both maps already travel under tags 8 and 12, and entries set through the new methods are ordinary entries of those same dictionaries. ReadFrom and WriteTo keep their calls and order. The note in WriteTo says that a new field would take tag 13, and I want it to say as well that the entry methods are not fields and need no tag, so that nobody later adds one on their account.

Some comments need to keep pace. The remark in ReadFrom about the value being null unless set earlier remains true, but it should mention that an earlier entry also creates a map. The properties deserve a short summary saying when they stop being null, and the header at the top of the file describes only reading and writing, so it gains a sentence about the entry methods.

A test should pin the null default first: a new message has both maps null, and lookups and removals leave them that way. It should then set one entry in each map and check that neither leaks into the other, that setting the same key again replaces the value, and that null removes it. One case should assign a dictionary beforehand and confirm that the setter works on that very instance. A final round trip through WriteTo and ReadFrom would confirm that an entry arrives in the map it was set in.

@@ -3,6 +3,8 @@
  * ReadFrom reads its tags in ascending order as optional and passes in the current value, so an
  * absent tag keeps the property's default. Each WriteTo emits the same tags in the same order.
  * Maps and lists come back from the stream as object and are cast to their declared generic types.
+ * EnterWatch also has methods that set and look up single entries of its two context maps, so that
+ * callers need not create a map first.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -100,7 +102,7 @@
             sStrollSessionId = _is.Read(sStrollSessionId, 7, false);
             // The map read returns object and is cast to Dictionary<string, string>.
             // mpExtraContext has no initializer, so the value passed in here is null unless it was
-            // set earlier.
+            // set earlier, either as a whole or by giving it an entry through SetExtraContext.
             mpExtraContext = (Dictionary<string, string>)_is.Read(mpExtraContext, 8, false);
             BusinessName = _is.Read(BusinessName, 9, false);
             sRecommendTraceId = _is.Read(sRecommendTraceId, 10, false);
@@ -125,7 +127,8 @@
             _os.Write(sRecommendTraceId, 10, true);
             _os.Write(iInteractiveTabType, 11);
             // WriteTo emits all thirteen tags, 0 to 12, in the order ReadFrom reads them. A new
-            // field would take tag 13 on both sides.
+            // field would take tag 13 on both sides. The context entry methods are not fields: what
+            // they set travels inside the maps under tags 8 and 12.
             _os.Write(mpServerContext, 12);
         }
 
@@ -135,13 +138,55 @@
 
         public bool openMini { get; set; }
 
+        /// <summary>
+        /// mpExtraContext is null until it is assigned, read or given a first entry through
+        /// SetExtraContext.
+        /// </summary>
         public Dictionary<string, string> mpExtraContext { get; set; }
 
+        /// <summary>
+        /// Puts one entry into mpExtraContext, creating the map when there is none. A null value
+        /// takes the entry out.
+        /// </summary>
+        public void SetExtraContext(string key, string value)
+        {
+            mpExtraContext = PutEntry(mpExtraContext, key, value);
+        }
+
+        /// <summary>
+        /// Returns the mpExtraContext value for key, or null when there is no map or no such entry.
+        /// </summary>
+        public string GetExtraContext(string key)
+        {
+            return FindEntry(mpExtraContext, key);
+        }
+
         public int iInteractiveTabType { get; set; }
 
+        /// <summary>
+        /// mpServerContext is null until it is assigned, read or given a first entry through
+        /// SetServerContext.
+        /// </summary>
         public Dictionary<string, string> mpServerContext { get; set; }
 
         /// <summary>
+        /// Puts one entry into mpServerContext, creating the map when there is none. A null value
+        /// takes the entry out.
+        /// </summary>
+        public void SetServerContext(string key, string value)
+        {
+            mpServerContext = PutEntry(mpServerContext, key, value);
+        }
+
+        /// <summary>
+        /// Returns the mpServerContext value for key, or null when there is no map or no such entry.
+        /// </summary>
+        public string GetServerContext(string key)
+        {
+            return FindEntry(mpServerContext, key);
+        }
+
+        /// <summary>
         /// iSourceType defaults to -1, so a stream missing tag 2 yields -1 rather than 0.
         /// </summary>
         public int iSourceType { get; set; } = -1;
@@ -160,6 +205,38 @@
         public string BusinessName { get; set; } = "";
 
         public string sRecommendTraceId { get; set; } = "";
+
+        // Returns the map to store back, since it may have been created here. Removing an entry
+        // never creates a map, and an emptied map is kept because the caller may have assigned it.
+        private static Dictionary<string, string> PutEntry(
+            Dictionary<string, string> map, string key, string value)
+        {
+            if (value == null)
+            {
+                if (map != null)
+                {
+                    map.Remove(key);
+                }
+                return map;
+            }
+
+            if (map == null)
+            {
+                map = new Dictionary<string, string>();
+            }
+            map[key] = value;
+            return map;
+        }
+
+        private static string FindEntry(Dictionary<string, string> map, string key)
+        {
+            string value;
+            if (map != null && map.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     public class EnterWatchEx : JceStruct
